The lookup that decides which row of the document number table governs a number answers only with a position. When no row fits exactly, it settles for a row of another section, or for one with no number of its own, and the caller cannot tell that from a perfect match. Screens need to know how the chosen row fits what was asked, so they can decide whether to trust it. Which row is chosen, and what existing callers get today, must stay exactly as it is.

LaFilaDelNumero makes up to two attempts. It first asks LaMejorEntre for rows whose own number equals numero, and if that gives a negative position it asks again for rows whose own number is 0 or less. Inside each attempt, a row of the requested section returns at once, and otherwise the first valid row is returned at the end. So there are several quite different ways to arrive at a position, and all of them collapse into one int. Only -1, for no row at all, can be told apart.

The loss matters because two of those ways are compromises. Take numerosPropios 5, 5, 0 with secciones "1", "2", "3", and ask for numero 5 in section "3". The present code returns 0: the row has the right number but belongs to section "1". If the first section were "3", the answer would also be 0. A caller that wants to warn, or to refuse settings from a foreign section, would have to repeat the comparison itself, and could easily drift from the rule used here.

I want a second public method, LaFilaConDetalle, that returns a small value with the position and two facts: whether the row was chosen by its own number, and whether it belongs to a section other than the one requested. LaFilaDelNumero then simply takes Fila from that value. The repository code for related documents stores the result of LaFilaDelNumero in an int, so its signature and its answer have to remain as they are. Having it delegate also keeps a single copy of the rule, so the two answers cannot diverge.

I consider an enum with one grade per case, chosen in a single pass that keeps the best row so far. It reads nicely, but the two facts are independent, and callers would end up grouping grades to ask about just one of them. A single pass would also look at the section of rows without their own number even when an exact row exists, which the present code never does. If secciones were shorter than it is assumed to be, that could throw where today there is an answer. Keeping the two attempts avoids that difference.

LaMejorEntre is where the section fact is known, so it should return it with the position. Leaving early means the section matched, so the flag is false. Reaching the end with a valid row and a non-null section means that no valid row had that section, so the flag is true. With no section requested there is nothing to contradict, and with no row there is nothing to describe; both give false. For the example above the new result is Fila 0, PorNumeroPropio true and OtraSeccion true. For own numbers 0, 7, both in section "1", asking for 5 in "1" gives 0 today, and the new value adds false and false.

One edge needs care. If numero itself is 0 or negative, the first attempt can match a row that has no number of its own, since the comparison is plain equality. Reporting that as a match by own number would contradict the documented meaning of 0 or less. So PorNumeroPropio depends on numero being greater than 0, not merely on which attempt succeeded. The position is unaffected.

Tests should pin the position and both facts together: exact number in the right section, exact number in another section with a numberless row in the right one, fallback in the right section and in another, no section given, numero 0 against a row holding 0, and no valid row, which must give -1 with both facts false. In each case LaFilaDelNumero should return the same Fila. No caller has to change now; whether a screen should warn about a foreign section is a separate decision.

@@ -7,6 +7,14 @@
 public static class ReglasNumeroDeDocumento
 {
     /// <summary>
+    /// La fila que manda para un número y cómo casa con lo que se pedía.
+    /// </summary>
+    /// <param name="Fila">La posición de la fila; -1 si no hay ninguna.</param>
+    /// <param name="PorNumeroPropio">Si la fila tiene número propio y es el pedido.</param>
+    /// <param name="OtraSeccion">Si se pidió una sección y la fila es de otra.</param>
+    public readonly record struct FilaDelNumero(int Fila, bool PorNumeroPropio, bool OtraSeccion);
+
+    /// <summary>
     /// La fila de la tabla de números de documento QUE MANDA para un número —y si viene, una sección—.
     /// </summary>
     /// <remarks>
@@ -14,20 +22,31 @@
     /// menos). Entre las que valen, gana la de la misma sección; si ninguna lo es, la primera. -1 si no hay.
     /// </remarks>
     public static int LaFilaDelNumero(IReadOnlyList<int> numerosPropios, IReadOnlyList<string?> secciones, int numero, string? seccion = null)
+        => LaFilaConDetalle(numerosPropios, secciones, numero, seccion).Fila;
+
+    /// <summary>
+    /// La misma fila que <see cref="LaFilaDelNumero"/>, diciendo además si se eligió por su número propio y si es
+    /// de otra sección que la pedida.
+    /// </summary>
+    public static FilaDelNumero LaFilaConDetalle(IReadOnlyList<int> numerosPropios, IReadOnlyList<string?> secciones, int numero, string? seccion = null)
     {
         // An exact match on the number beats any row with no number of its own, even if the exact
         // row is in another section.
-        var fila = LaMejorEntre(numerosPropios, secciones, propio => propio == numero, seccion);
-        if (fila < 0)
-            return LaMejorEntre(numerosPropios, secciones, propio => propio <= 0, seccion);
-        return fila;
+        var (fila, otraSeccion) = LaMejorEntre(numerosPropios, secciones, propio => propio == numero, seccion);
+        // Asking for 0 or less can only match rows that have no number of their own.
+        if (fila >= 0)
+            return new FilaDelNumero(fila, numero > 0, otraSeccion);
+
+        (fila, otraSeccion) = LaMejorEntre(numerosPropios, secciones, propio => propio <= 0, seccion);
+        return new FilaDelNumero(fila, false, otraSeccion);
     }
 
     /// <summary>
     /// Walks the list once: it returns the first valid row in the same section, or else the first
-    /// valid row. Assumes secciones is at least as long as numerosPropios.
+    /// valid row, and whether that row is in a section other than the one asked for. Assumes
+    /// secciones is at least as long as numerosPropios.
     /// </summary>
-    private static int LaMejorEntre(IReadOnlyList<int> numerosPropios, IReadOnlyList<string?> secciones, Func<int, bool> vale, string? seccion)
+    private static (int Fila, bool OtraSeccion) LaMejorEntre(IReadOnlyList<int> numerosPropios, IReadOnlyList<string?> secciones, Func<int, bool> vale, string? seccion)
     {
         var primera = -1;
         for (var i = 0; i < numerosPropios.Count; i++)
@@ -37,9 +56,10 @@
                 primera = i;
             // With no section given, the first valid row wins and sections are ignored.
             if (seccion is not null && LaMismaSeccion(secciones[i], seccion))
-                return i;
+                return (i, false);
         }
-        return primera;
+        // Getting here with a section given means that no valid row was in it.
+        return (primera, primera >= 0 && seccion is not null);
     }
 
     private static bool LaMismaSeccion(string? una, string? otra)
